BounceUI should bounce an object around the place where it actually rests. Today the centre is the last MoveUI destination, and zero if there has never been one. An object that was simply laid out in the scene therefore bounces around its parent's origin, and one placed with SetPostion or SetOrinalPostion bounces around an older destination. Asking MoveUI for the position an object already occupies does not correct the centre either. In all these cases the bounce should be centred on the resting position, including when SetPostion is called during a bounce. Move completion, colliders and the home position must behave as they do now.

The bounce takes its centre from targetPos, and the comment on that field states the weakness outright: it is the last destination passed to MoveUI, zero until then, and Bounce works relative to it rather than to the current position. That is sound as long as every bouncing object arrived through a tween. It fails for an object that has been placed some other way, because nothing else keeps targetPos in step with where the object sits.

Three situations leave it wrong. Awake stores the starting local position in originalPos but leaves targetPos at Vector3.zero, so an object that has never been moved has the parent's origin as its centre. SetPostion writes myTrans.localPosition and finishes a pending move, yet leaves targetPos alone. MoveUI returns as soon as toPosition equals the current local position, so a caller naming the right resting place still does not get it recorded. I know that ThemePanel bounces its two arrows with a distance of 5 and StageSelectPanel bounces its next-layer object the same way; whether each of them is always moved first is something I still have to check, but the component should not depend on it.

Take an object that wakes at (120, 40, 0) and is told to bounce straight away. At present targetPos is (0, 0, 0), so the bounce pulls it away from its layout position to the origin. With the starting position recorded in Awake, targetPos is (120, 40, 0) and the object swings beside the place where it was laid out. Next take one that was sent to (50, 0, 0) by MoveUI and then put at (200, 0, 0) by SetPostion. The centre stays at (50, 0, 0) today; it becomes (200, 0, 0) once SetPostion records what it was given.

The obvious alternative is to read the current position when a bounce starts. I reject it because a bounce can be requested while a move is still travelling, and the current position is then just a point along the way. The destination is the right centre in that case, and targetPos already holds it. Keeping that field truthful at each point where the object comes to rest preserves this and leaves the bounce loop alone. It also means a bounce already running follows a SetPostion call, which a position captured once at the start would not do.

The early return in MoveUI needs care. If a move is under way and its object happens to be at toPosition at that instant, the return still starts no tween and the existing one carries on to its own destination. Recording toPosition then would give a centre the object is about to leave. So I update targetPos there only when isMove is false, and isMove, the collider and the active state stay untouched, as the comment promises. MainMenu polls IsMove to wait for its animations, so I do not want that flag to change.

Awake has a similar trap. MoveUI can be called before the object has woken, and if a parent is inactive the wake-up probably comes only after the destination has been stored. Overwriting targetPos unconditionally would then lose that destination. Checking isMove covers it: when a move is already pending, Awake leaves the centre alone, and otherwise it uses originalPos. No extra state is needed for this.

SetOrinalPostion goes through SetPostion, so it probably picks up the correction without any work of its own. The visible difference for callers is limited to where a bounce is centred. The header, the field comment and the Awake summary all describe the old rule or sit close to it, so they have to be brought into line as well.

Tests should pin down a bounce with no earlier move, a bounce after SetPostion, and SetPostion during a running bounce, each checked against a non-zero position so that the origin cannot pass by accident. Two more matter: MoveUI to the occupied position while idle moves the centre, and the same call during a tween does not. Last, a move requested before Awake under an inactive parent should still bounce around its destination after waking.

@@ -3,7 +3,8 @@
  * iTween move whose completion callback, ArriveAtDestination, clears the moving flag and turns the
  * collider back on; SetPostion instead jumps there at once by destroying running tweens. FadeUI
  * runs the FadeIn or FadeOut coroutine by name, and BounceUI starts a looping oscillation around
- * the last MoveUI target. Awake caches the transform, the collider and the starting local position
+ * the object's resting position: the last MoveUI or SetPostion target, or the starting position if
+ * there has been neither. Awake caches the transform, the collider and the starting local position
  * that BackToOrinalPostion and SetOrinalPostion return to.
  */
 using UnityEngine;
@@ -65,8 +66,10 @@
     private Vector3 originalPos = Vector3.zero;
 
     /// <summary>
-    /// Last destination passed to MoveUI, zero until then; Bounce oscillates relative to it rather
-    /// than to the current position.
+    /// Where the object rests, or will rest once the pending move ends: the last position given to
+    /// MoveUI or SetPostion, and the starting position until then. Bounce oscillates relative to it
+    /// rather than to the current position, which may be a point halfway through a move. A MoveUI
+    /// call that returns early during another move does not change it.
     /// </summary>
     private Vector3 targetPos = Vector3.zero;
 
@@ -83,9 +86,15 @@
             myTrans = transform;
 
         // Already there: no tween starts, and isMove, the collider and the active state are left
-        // unchanged.
-        if (toPosition == myTrans.localPosition)
+        // unchanged. The position is still recorded as the bounce centre, because the object may
+        // have been put here by something other than MoveUI. During a move the object is only
+        // passing through, so the centre stays at the destination of that move.
+        if (toPosition == myTrans.localPosition) {
+            if (!isMove)
+                targetPos = toPosition;
+
             return;
+        }
 
         // The object is activated so the tween can run, and the collider stays off until
         // ArriveAtDestination re-enables it.
@@ -130,6 +139,10 @@
         
         myTrans.localPosition = setPosition;
 
+        // The object now rests here, whatever destination MoveUI was last given, so a bounce that is
+        // already running or starts later is centred on this position.
+        targetPos = setPosition;
+
         if (isMove)
             ArriveAtDestination();
     }
@@ -376,13 +389,19 @@
     #endregion
 
     /// <summary>
-    /// originalPos is taken here, before any MoveUI, so it records the position the object had when
-    /// it first woke.
+    /// originalPos is taken here, before any tween has moved the object, so it records the position
+    /// the object had when it first woke. The same position is the first bounce centre, unless a
+    /// MoveUI call made before Awake is pending and has already set a destination.
     /// </summary>
     void Awake() {
         myCollider = collider;
         myTrans = transform;
         originalPos = myTrans.localPosition;
+
+        // isMove is already true only when MoveUI ran on an object that could not wake yet, for
+        // example under an inactive parent; its destination must not be overwritten.
+        if (!isMove)
+            targetPos = originalPos;
     }
 
 }
